The level's pop-up screens each load their prefab from Resources at the moment the screen is first needed. That puts a blocking load in the middle of play, for example when the player pauses or fails, and a wrong asset path stays unnoticed until someone reaches that screen.

Let a level opt in, from the inspector, to having its screen prefabs loaded in the background once it starts, with a warning for any screen whose prefab cannot be found. Screens must still be built only on first use, and levels that do not opt in must behave exactly as now.

The comment over the asset paths states the present behaviour plainly: each path goes to Resources.Load when the matching screen is first needed, and a path that names no loadable prefab only fails then. Both halves are awkward. Resources.Load is synchronous, so the first access reads the prefab and everything it references on the main thread, in the frame that wants to show the screen. And a broken path is a mistake in the level's setup that surfaces only when a player reaches the screen it belongs to.

The callers make the timing matter. SharkController polls CountdownUI.Completed in a loop, and PlayManager switches on ReviveUI, CompletedUI and PauseUI as the level unfolds. These are moments when a stall is easy to feel. How long the stall lasts depends on the size of the prefabs, which still has to be profiled on a device, but the blocking load itself follows from the way the paths are used.

The simplest remedy would be to touch every getter when the level starts, so that all screens except the rewards screen exist early. I don't want that. It moves the blocking loads to one frame instead of removing them, and it builds and initializes screens that may never appear. It also does nothing for the rewards screen, which by the header comment is created only through OpenRewardsUI and whose getter stays null until then. Building has effects that callers can notice; loading a prefab has none of those.

So I separate the two steps. When the option is on, Start loads only the prefabs, through Resources.LoadAsync, and leaves instantiation to the existing accessors. They need no change: a Resources.Load for an asset already in memory returns it without reading it again. The cost of Instantiate stays on first access, so this shortens the hitch and does not remove it entirely. If a screen is asked for while its prefab is still loading, the synchronous load is still valid and returns the prefab, probably after waiting for the pending work.

The prefabs have to be kept alive in between. Unity may unload assets that nothing references, for instance through Resources.UnloadUnusedAssets, and that would undo the work before the screen is opened. A private list, preloadedPrefabs, holds the references for as long as the LevelUI object lives. The price is memory: all the loaded prefabs stay resident for the whole level, including those of screens the player never sees. That is the main reason for making this a choice per level, with preloadScreens false by default. An existing scene has no stored value for the field, so it gets false and Start ends at once.

I load one prefab after another instead of issuing all requests together, because the aim is to spread the work out. The order is a judgement about need: countdown first, then pause, failure and completed, and the rewards, meme generator and share screens last. The countdown may well be wanted before its background load finishes, in which case it gains little, but nothing is lost either. If the object is deactivated midway, the coroutine stops and the remaining screens simply load on first access as they do today.

The pause screen needs a special case. The header comment says PauseUI first reuses any instance already in the scene. In such a level the prefab is never used and its path may legitimately be blank, so loading it would waste memory and a warning would be false. Start therefore looks for a PauseUI with FindObjectOfType and preloads the pause prefab only if none is found.

For a concrete case, take a countdown path of "UI/Countdwn" where the prefab is really called Countdown. Today nothing happens at level start, and the mistake shows only when the countdown is first asked for. With the option on, the request finishes with a null asset and the console gets "No prefab to preload for the countdown screen at path 'UI/Countdwn'." soon after the start. With the correct path there is no warning and the prefab joins the list. With the option off, both cases go exactly as before.

A blank path is handled without calling LoadAsync at all: it goes straight to the same warning, and the screen name in the text tells the designer which field to fill in. A bad path does not stop the sequence, since the helper ends only its own coroutine and Start moves on to the next screen. I keep it a warning because the level can still run until that screen is needed.

A play mode test should pin down four things. With the option off, no warning appears even when paths are wrong. With it on, a wrong path gives one warning naming its screen, and the later prefabs are still loaded. After preloading, RewardsUI is still null and no pop-up has been created. With a PauseUI already in the scene and a blank pause path, no warning about the pause screen appears.

@@ -4,8 +4,11 @@
  * parent the new instance under this object, move it to the last sibling slot and call Initialize
  * once. PauseUI first reuses any instance already in the scene. The rewards screen is created only
  * through OpenRewardsUI, so its getter stays null until that call. OnReset shows the HUD again and
- * resets each widget.
+ * resets each widget. With preloadScreens on, Start loads the screen prefabs in the background, but
+ * the screens themselves are still created only on first access.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Resource;
@@ -27,7 +30,8 @@
 
     /// <summary>
     /// Each path is passed to Resources.Load when the matching screen is first needed, so a path
-    /// that names no loadable prefab only fails at that moment.
+    /// that names no loadable prefab only fails at that moment. With preloadScreens on, such a path
+    /// is also reported by a warning soon after the level starts.
     /// </summary>
     [Header("Asset Paths")]
     [SerializeField, AssetPath(AssetType.Resource, SystemType.GameObject)] private string rewardsUIPath;
@@ -37,6 +41,12 @@
     [SerializeField, AssetPath(AssetType.Resource, SystemType.GameObject)] private string pauseUIPath;
     [SerializeField, AssetPath(AssetType.Resource, SystemType.GameObject)] private string memeGeneratorUIPath;
     [SerializeField, AssetPath(AssetType.Resource, SystemType.GameObject)] private string shareCompleteUIPath;
+    /// <summary>
+    /// Off by default, because the loaded prefabs stay in memory for as long as this object lives.
+    /// </summary>
+    [Header("Loading")]
+    [SerializeField, Tooltip("Load the screen prefabs in the background once the level starts.")]
+    private bool preloadScreens;
     [Header("Containers")]
     [SerializeField] private GameObject hud;
 
@@ -51,6 +61,11 @@
     private CompletedUI completedUI;
     private MemeGeneratorUI memeGeneratorUI;
     private ShareCompleteUI shareCompleteUI;
+
+    /// <summary>
+    /// These references keep Unity from unloading the preloaded prefabs before their screen is used.
+    /// </summary>
+    private readonly List<GameObject> preloadedPrefabs = new List<GameObject>();
 
     public ScoreUI ScoreUI { get { return scoreUI; } }
     public StaminaUI StaminaUI { get { return staminaUI; } }
@@ -174,6 +189,47 @@
         }
     }
 
+    /// <summary> Load the screen prefabs in the background, if this level asks for it. </summary>
+    private IEnumerator Start()
+    {
+        if (!preloadScreens)
+        {
+            yield break;
+        }
+
+        // The prefabs load one after another, beginning with the screens likely to be needed first.
+        yield return StartCoroutine(PreloadPrefab("countdown", countdownUIPath));
+        // An instance already in the scene is reused by PauseUI, so its prefab is not needed then.
+        if (FindObjectOfType<PauseUI>() == null)
+        {
+            yield return StartCoroutine(PreloadPrefab("pause", pauseUIPath));
+        }
+        yield return StartCoroutine(PreloadPrefab("failure", failureUIPath));
+        yield return StartCoroutine(PreloadPrefab("completed", completedUIPath));
+        yield return StartCoroutine(PreloadPrefab("rewards", rewardsUIPath));
+        yield return StartCoroutine(PreloadPrefab("meme generator", memeGeneratorUIPath));
+        yield return StartCoroutine(PreloadPrefab("share complete", shareCompleteUIPath));
+    }
+
+    /// <summary> Load one screen prefab without instantiating it, and warn if there is none. </summary>
+    private IEnumerator PreloadPrefab(string aScreenName, string aPath)
+    {
+        GameObject prefab = null;
+        if (!string.IsNullOrEmpty(aPath))
+        {
+            ResourceRequest request = Resources.LoadAsync<GameObject>(aPath);
+            yield return request;
+            prefab = request.asset as GameObject;
+        }
+
+        if (prefab == null)
+        {
+            Debug.LogWarning("No prefab to preload for the " + aScreenName + " screen at path '" + aPath + "'.", this);
+            yield break;
+        }
+        preloadedPrefabs.Add(prefab);
+    }
+
     /// <summary> Instantiate the <see cref="RewardsUI"/> if needed and open it. </summary>
     /// <param name="aOnCloseAction"> Behaviour to persist to the button after setting off <see cref="RewardsUI.CloseButton"/>. </param>
     public void OpenRewardsUI(UnityEngine.Events.UnityAction aOnCloseAction)
